The thumbnail upgrade always copies exactly two sizes per file, the large default and the medium one, and both are written out as separate hard-coded steps. There is no way to run the upgrade for a different set of sizes, for example only the large one or an extra size, without copying those steps again. The task should accept an optional list of sizes to transfer, tried in the given order with duplicates ignored. When no list is given, it should behave exactly as today, and a list with no sizes should be rejected at construction.

Today `UpgrageFile` builds the media path and the media object id for the current file. It then calls `TransferThumbnail` twice, once with `ThumbnailSize.LargeDefault` and once with `ThumbnailSize.Medium`. Each call that returns true sets `hasThumbnailExtracted`. The set of sizes is fixed in the code. The constructor takes only the two providers and the adapter, so the one creation site cannot ask for anything else. If the upgrade ever has to cover another size, or a caller wants only one size moved, the blocks have to be copied or deleted by hand.

I want the sizes to be data the task holds. I'll add a readonly array field `thumbnailSizes` and a static readonly default array holding `LargeDefault` then `Medium`, the same order the two blocks use now. The per-file work becomes a loop over that array. The body is unchanged: call `TransferThumbnail` and set `hasThumbnailExtracted` on success.

The existing three-argument constructor has to keep working, since the upgrade creates the task as `new ThumbnailUpgradeTask(newProvider, oldProvider, adapter)`. I'll turn it into a thin constructor that chains to a new four-argument one, passing the default array. The four-argument constructor carries the `base(...)` call that used to sit on the three-argument one, with the same arguments. The existing caller then gets the same priority, messages, name, timeout and sizes as before.

I considered a settable property for the sizes instead of a constructor argument. I decided against it. The sizes must not change once the task starts running through `ProcessChunk`, and the readonly field set in the constructor guarantees that. I also considered an optional parameter on the existing constructor. A separate overload keeps the old signature intact for any compiled caller and is closer to how the class is built now.

The new constructor checks its input. A null list throws `ArgumentNullException`, since there is nothing sensible to fall back to once a caller has chosen to pass a list. Duplicates are dropped with `Distinct()` before the list is stored, and `Distinct` keeps the order of first appearance. For example, `{ Medium, LargeDefault, Medium }` becomes `Medium, LargeDefault`. Dropping a duplicate changes no result, because a second `TransferThumbnail` for the same size finds the thumbnail already in the new store and returns false. Doing it up front just saves a pointless round of existence checks per file.

An empty list, after removing duplicates, throws `ArgumentException`. Without that check, an empty task would walk every file and copy nothing. It would still set `ThumbnailState` on files whose large thumbnail happens to exist in the new store. Then, if nothing failed, it would record the store version in `OnTaskCompleted`, marking the upgrade as done when no transfer ever happened. Rejecting it at construction is the cheapest way to rule that out.

One thing I deliberately keep is the check that sets `IsThumbnailMoved`. It still asks the new provider whether the `LargeDefault` thumbnail exists, whatever sizes are configured. That flag decides whether a file is set to `HasThumbnailInSmm`, and the existing comment ties the state to the large thumbnail being in the new store. If the flag followed the configured sizes instead, a medium-only run could mark files as having their thumbnail when the large one is missing. I'll rewrite that comment so it says the large size decides the state regardless of the configured list. That way nobody reads the loop and assumes the flag follows it.

Exception behaviour stays the same. With two hard-coded calls, a throw from the large transfer skips the medium transfer and lands in the catch, which clears `isTaskFinished` and sets `IsThumbnailMoved` to false. In the loop, a throw from any size leaves the remaining sizes for that file untried and reaches the same catch. With the default order, large is still tried first, so the outcome for a failing file is the same as now.

Here is a worked example with the default constructor. Take a file whose large and medium thumbnails exist only in the old store and whose old provider returns both. Today: the large call copies and returns true, the medium call copies and returns true, `hasThumbnailExtracted` is true, and `IsThumbnailMoved` is true because the new store now has the large one. With the loop over `LargeDefault, Medium`: the same two calls run in the same order with the same arguments, so all of this is the same.

Now take the same file in a task built with only `Medium`. The loop makes a single `TransferThumbnail` call for `Medium`, which copies and returns true. The large thumbnail is not copied, so the `LargeDefault` existence check is false and `IsThumbnailMoved` is false. At the end of the batch the file keeps its current `ThumbnailState`, which is the right outcome because its large thumbnail still has to come from somewhere.

I'll also update the file header comment to say that the large and medium sizes are the default and that a caller may name others. It currently describes the flow without naming sizes, but a reader should learn from the top of the file that the sizes are configurable. Nothing under `using` changes, since `System.Linq` and `System.Collections.Generic` are already imported for `Distinct`, `ToArray` and `IEnumerable<T>`.

A test should pin down four things. First, the three-argument constructor transfers large then medium and asks nothing else of the providers. Second, a single-size list touches only that size through `GetThumbnail` and `PutThumbnail`. Third, duplicate sizes cause only one transfer per size. Fourth, null and empty lists throw from the constructor. A further case should check that, with a medium-only list, a file whose large thumbnail is absent from the new store is left unmarked after the batch is saved.

@@ -5,6 +5,8 @@
  * chunkIt and hands over to UpgrageFile. UpgrageFile moves one file per call and, when the batch
  * runs out, marks moved files as HasThumbnailInSmm, saves, and hands back to QueryFiles.
  * OnTaskCompleted records the store version only after a run with no failed file and no abort.
+ * By default the large and the medium thumbnail are copied for every file; a caller may instead
+ * name the sizes to copy, which are tried in the given order with duplicates ignored.
  */
 using Ellemex.Framework.SmmBasics;
 using Ellemex.Framework.SmmContracts;
@@ -28,6 +30,14 @@
         private IGlobalThumbnailProvider oldThumbnailProvider;
         private LibraryAdapter libraryAdapter;
         /// <summary>
+        /// Thumbnail sizes copied for each file, in the order they are tried.
+        /// </summary>
+        private readonly ThumbnailSize[] thumbnailSizes;
+        /// <summary>
+        /// Sizes used when no list is given: the large default size, then the medium size.
+        /// </summary>
+        private static readonly ThumbnailSize[] DefaultThumbnailSizes = { ThumbnailSize.LargeDefault, ThumbnailSize.Medium };
+        /// <summary>
         /// Key after which the next query starts. It begins at 0 and is set to each file's key as
         /// that file is handled, so the next batch resumes after the last file touched.
         /// </summary>
@@ -69,8 +79,28 @@
                        select new FileEntity { File = f, FolderId = fd.MediaObjectFolderId, VolumeId = d.VolumeId, folderName = fd.FolderName});
         #endregion
 
+        /// <summary>
+        /// Creates the task for the default sizes, the large default thumbnail and then the medium one.
+        /// </summary>
         internal ThumbnailUpgradeTask(IGlobalStreamThumbnailProvider newProvider, IGlobalThumbnailProvider oldProvider, LibraryAdapter adapter)
+            : this(newProvider, oldProvider, adapter, DefaultThumbnailSizes) {
+        }
+
+        /// <summary>
+        /// Creates the task for the given thumbnail sizes. They are tried per file in the given
+        /// order, and a size named more than once is copied only once.
+        /// </summary>
+        internal ThumbnailUpgradeTask(IGlobalStreamThumbnailProvider newProvider, IGlobalThumbnailProvider oldProvider, LibraryAdapter adapter, IEnumerable<ThumbnailSize> sizes)
             : base(TaskPriority.Low, adapter.SimpleIpc, SimpleIpcMessage.DashtImportRunningStart, SimpleIpcMessage.DashtImportRunningStart, "ThumbnailUpgrade", (int)Timeout.TotalMilliseconds, false) {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException("sizes");
+            }
+            thumbnailSizes = sizes.Distinct().ToArray();
+            if (thumbnailSizes.Length == 0)
+            {
+                throw new ArgumentException("At least one thumbnail size is required.", "sizes");
+            }
             newThumbnailProvider = newProvider;
             oldThumbnailProvider = oldProvider;
             libraryAdapter = adapter;
@@ -171,18 +201,18 @@
                     // writing to the new one use this id.
                     var mid = File.GetMediaObjectId(currentFile, chunkIt.Current.FolderId, LibraryAdapter.IsNamePlainInDatabase(libraryAdapter.SupportedFeatures));
                     
-                    // large thumbnail
-                    if (TransferThumbnail(mediaPath, mid, ThumbnailSize.LargeDefault, currentFile.FileModificationTime)) {
-                        hasThumbnailExtracted = true;
-                    }
-
-                    // medium thumbnail
-                    if (TransferThumbnail(mediaPath, mid, ThumbnailSize.Medium, currentFile.FileModificationTime)) {
-                        hasThumbnailExtracted = true;
-                    }
-
-                    // Marked only when the new store now holds the large thumbnail, so a file
-                    // without a thumbnail in either store keeps its state and is extracted.
+                    // Each configured size is copied in order; a failing size leaves the
+                    // remaining ones untried and the file counts as failed.
+                    foreach (var tnSize in thumbnailSizes)
+                    {
+                        if (TransferThumbnail(mediaPath, mid, tnSize, currentFile.FileModificationTime)) {
+                            hasThumbnailExtracted = true;
+                        }
+                    }
+
+                    // Marked only when the new store now holds the large thumbnail, whichever
+                    // sizes are configured, so a file without a large thumbnail in the new store
+                    // keeps its state and is extracted.
                     currentFileEntity.IsThumbnailMoved = newThumbnailProvider.IsThumbnailExisting(mediaPath, ThumbnailSize.LargeDefault, currentFile.FileModificationTime);
                 }
                 catch (Exception e)
